If the player opens the bicycle, shirt or helmet category in the garage before its store list has come back from the server, the category shows nothing. It stays empty after the list arrives, until the player leaves and opens it again. To the player it looks as if they own nothing.

A category opened too early should fill itself once its list arrives, with the same items in the same order as a normal opening. If the player has gone back, moved to another category or closed the screen by then, nothing should be filled behind their back. Categories opened after loading should behave as now.

The three store lists start out null and are filled only when their requests answer. The comment on those fields already admits the consequence: the lookups treat null as "not found", so a category opened too early shows no items. The click handlers for the bicycle, shirt and helmet buttons each build their list once, at the moment of the click, and hand it to the scroll. Nothing builds it again later.

The cause is therefore a missing link between two events. The loader stores the response and logs its length, and the click handler reads whatever is in the field at that time. If the click comes first, the filter throws away every owned id, because the check that the store entry is not null fails for all of them. The loader then has no idea that somebody is looking at an empty scroll.

Take owned bicycle ids [5, 2, 9], valid master records for all three, and a server list that contains 2 and 5 only. Under the present lines, a click before the response gives an empty list, and Initialize receives no items. When the response arrives, the field holds two bicycles and the log line says so, but the scroll stays empty. Only another click on the category button produces cells 2 and 5.

With the change, the same early click still gives an empty scroll at first, but the screen also notes that the bicycle category is waiting. When the response arrives, the loader sees that note and runs the same fill again, which now yields 2 and 5, ordered by config Id, with 9 dropped for want of a store entry. The note is cleared in the same step, because the list is no longer null.

To fill from two places, the fill has to live outside the anonymous handlers in Start. I turn each of the three handlers into a named method, ShowBicycles, ShowAvatars and ShowHelmets, and have both the button and the loader call it. The filter, the projection, the ordering and the Initialize arguments stay as they are. The only difference inside the filter is that the two conditions are joined directly, so the store lookup is skipped for an id whose master record is already invalid. That lookup is only a search, so skipping it changes no result.

The cheaper alternative would be for the loader to invoke the button's onClick again. I do not want that, because the buttons probably also open their panels through listeners wired in the inspector, and firing those a second time from a network response could reopen or animate something the player did not touch. Calling only the fill keeps the effect to the scroll itself.

Another option is to disable the category buttons until their lists are present. That removes the empty view, but it makes a slow or failed request look like a dead button, and it needs some visual state that the screen does not have. Awaiting the request inside the click handler is also possible, but the requests are started elsewhere when the screen is shown, so the handler would need a handle on a task it does not own or would have to send a second request. Remembering one pending category is smaller than either.

One value is enough for the note, since only one category is opened at a time. I use a small private enum with None, Bicycle, Avatar and Helmet. I considered storing the waiting scroll reference instead, but comparing Unity objects after destruction is treacherous: a destroyed object compares equal to null, so an empty note could match a destroyed scroll. An enum has no such trap.

Each Show method sets the note from its own list: the category if the list is still null, None otherwise. That covers switching as well. If the player opens bicycles early and then shirts early, the note moves to Avatar, so the bicycle response fills nothing and the shirt response fills the shirt scroll. If the shirt list is already there, the note becomes None and the late bicycle response is simply stored, as it is today.

The note also has to go away when the player stops looking. The three back buttons get an extra listener that resets it, registered after the badge checks so those still run first. The item button resets it too, since opening special items also means leaving whatever was pending. I keep the reset out of the badge check methods themselves, because their names promise only a badge refresh.

Closing the screen matters more, because the requests are not cancelled and can answer after the object is gone. Today a late response only writes a field and logs, which is harmless. Filling a scroll at that point could touch a destroyed object. Resetting the note in OnDisable handles this, since Unity calls it when an active screen is hidden and also before it is destroyed. The cost is that a category panel left open across a close and reopen is not refilled by itself; it behaves as it does now, and the next click works.

I refill only when the category was opened with no list at all, not on every response. When the screen is shown again the old lists are probably still in the fields while new ones are fetched, and a category opened then shows the old data at once. Rebuilding it when the fresh list lands would pass 0f to Initialize again and probably jump the player back to the start of the scroll in the middle of browsing. While a category is waiting there are no cells, so a refill cannot disturb a position or a highlight. If a request fails, the loader never reaches the refill and the category stays empty, just as today. The refill sits after the existing log call, so the log output is unchanged. I assume the code after the await runs on the main thread, which is the usual behaviour here but is worth confirming, as the loader now touches UI.

Nothing public changes. The colour picker writes currentBikeColor and another script fetches the component from the canvas, and neither depends on how the scrolls are filled. The comments on the list fields and on the bicycle loader do become false, so both have to say that an early category fills when its list arrives.

A test should pin down the order of events. With owned ids [5, 2, 9] and a store list of 2 and 5, opening before the response must give zero items and then 2 and 5 after it, while opening after the response must call Initialize exactly once with the same two. Pressing back before the response must lead to no second Initialize, and so must opening shirts before the bicycle list lands or disabling the screen. The same cases apply to shirts and helmets, since each has its own loader and its own Show method and a mix-up of enum values would affect only one of them.

@@ -89,12 +89,21 @@
     private HelmetItemStore m_currentHelmetItemSelected;
     /// <summary>
     /// Filled by OnEnable's requests and null until each response arrives; the Get*Store lookups
-    /// treat null as "not found", so a category opened too early shows no items.
+    /// treat null as "not found", so a category opened too early shows no items until its list
+    /// arrives and fills it.
     /// </summary>
     private Bicycle[] m_bicycleStoreList;
     private Avatar[] m_avatarStoreList;
     private Helmet[] m_helmetStoreList;
     private SpecialItem[] m_specialItemStoreList;
+
+    private enum WaitingCategory { None, Bicycle, Avatar, Helmet }
+
+    /// <summary>
+    /// Category the player opened before its store list arrived; None when nothing has to be
+    /// filled later.
+    /// </summary>
+    private WaitingCategory m_waitingCategory = WaitingCategory.None;
 
     private void Start()
     {
@@ -118,6 +127,10 @@
         m_framButtonBack.onClick.AddListener(CheckNewStatusBicycle);
         m_shirtButtonBack.onClick.AddListener(CheckNewStatusAvatar);
         m_helmetButtonBack.onClick.AddListener(CheckNewStatusHelmet);
+        // A category that was left must not be filled by a late response.
+        m_framButtonBack.onClick.AddListener(StopWaiting);
+        m_shirtButtonBack.onClick.AddListener(StopWaiting);
+        m_helmetButtonBack.onClick.AddListener(StopWaiting);
         m_backButton.onClick.AddListener(() =>
         {
             var hasNewBicycledItem = m_garageNewStatusRepository.HasNewGarageItem;
@@ -133,58 +146,16 @@
         m_avatarStoreScroll.OnClickOneScrollItem = OnClickAvartarItem;
         m_avatarStoreScroll.OnCreateOneItem = OnCreatItem;
 
-        m_framButton.onClick.AddListener(() =>
-        {
-            // An owned id is kept only if it has a valid master record and a store entry. Example:
-            // owned [5,2,9] where 9 has no store entry gives cells for 2 and 5, ordered by config
-            // Id.
-            var listBicycle = RuntimeData.user.info.garage.bicycleId.Where(
-                    x =>
-                    {
-                        var isValidBicycleId = m_configDataManager.GetMasterBicycleStore(x).IsValid;
-
-                        var isValidBicycle = GetBicycleStore(x) != null;
-                        return isValidBicycleId && isValidBicycle;
-                    })
-                .Select(x => new StoreData<MasterStoreBicycle>(GetBicycleStore(x), m_configDataManager.GetMasterBicycleStore(x)))
-                .OrderBy(x => x.config.Id).ToList<ItemDataBase>();
-            m_frameBicycleScroll.Initialize(listBicycle, null, 0f);
-        });
-
-        m_shirtButton.onClick.AddListener(() =>
-        {
-            // Same filter as bicycles, using shirt master records and the avatar store list.
-            var listAvatarStore = RuntimeData.user.info.garage.avatarId.Where(
-                    x =>
-                    {
-                        var isValidAvatarId = m_configDataManager.GetMasterStoreShirt(x).IsValid;
-
-                        var isValidAvatarStore = GetAvatarStore(x) != null;
-                        return isValidAvatarId && isValidAvatarStore;
-                    })
-                .Select(x => new StoreData<MasterStoreShirt>(GetAvatarStore(x), m_configDataManager.GetMasterStoreShirt(x)))
-                .OrderBy(x => x.config.Id).ToList<ItemDataBase>();
-            m_avatarStoreScroll.Initialize(listAvatarStore, null, 0f);
-        });
+        m_framButton.onClick.AddListener(ShowBicycles);
+        m_shirtButton.onClick.AddListener(ShowAvatars);
 
         m_helmetStoreScroll.OnClickOneScrollItem = OnClickHelmetItem;
         m_helmetStoreScroll.OnCreateOneItem = OnCreatItem;
 
-        m_helmetButton.onClick.AddListener(() =>
-        {
-            // Same filter again, using helmet master records and the helmet store list.
-            var listHelmetStore = RuntimeData.user.info.garage.helmetId.Where(
-                    x =>
-                    {
-                        var isValidHelmeId = m_configDataManager.GetMasterStoreHelmet(x).IsValid;
-
-                        var isValidhelmetStore = GetHelmetStore(x) != null;
-                        return isValidHelmeId && isValidhelmetStore;
-                    })
-                .Select(x => new StoreData<MasterStoreHelmet>(GetHelmetStore(x), m_configDataManager.GetMasterStoreHelmet(x)))
-                .OrderBy(x => x.config.Id).ToList<ItemDataBase>();
-            m_helmetStoreScroll.Initialize(listHelmetStore, null, 0f);
-        });
+        m_helmetButton.onClick.AddListener(ShowHelmets);
+
+        // Opening the items also leaves a category that is still waiting for its list.
+        m_itemButton.onClick.AddListener(StopWaiting);
 
         m_itemButton.onClick.AddListener(() =>
         {
@@ -265,6 +236,56 @@
     private void OnDestroy()
     {
         m_garageNewStatusRepository.Dispose();
+    }
+
+    /// <summary>
+    /// Responses can arrive after the screen is hidden or destroyed; they must not fill a scroll
+    /// then.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopWaiting();
+    }
+
+    private void StopWaiting()
+    {
+        m_waitingCategory = WaitingCategory.None;
+    }
+
+    /// <summary>
+    /// Fills the bicycle scroll, and marks the category as waiting while its store list is missing
+    /// so that the loader calls this again. The two methods below work the same way.
+    /// </summary>
+    private void ShowBicycles()
+    {
+        m_waitingCategory = m_bicycleStoreList == null ? WaitingCategory.Bicycle : WaitingCategory.None;
+        // An owned id is kept only if it has a valid master record and a store entry. Example:
+        // owned [5,2,9] where 9 has no store entry gives cells for 2 and 5, ordered by config Id.
+        var listBicycle = RuntimeData.user.info.garage.bicycleId
+            .Where(x => m_configDataManager.GetMasterBicycleStore(x).IsValid && GetBicycleStore(x) != null)
+            .Select(x => new StoreData<MasterStoreBicycle>(GetBicycleStore(x), m_configDataManager.GetMasterBicycleStore(x)))
+            .OrderBy(x => x.config.Id).ToList<ItemDataBase>();
+        m_frameBicycleScroll.Initialize(listBicycle, null, 0f);
+    }
+
+    private void ShowAvatars()
+    {
+        m_waitingCategory = m_avatarStoreList == null ? WaitingCategory.Avatar : WaitingCategory.None;
+        var listAvatarStore = RuntimeData.user.info.garage.avatarId
+            .Where(x => m_configDataManager.GetMasterStoreShirt(x).IsValid && GetAvatarStore(x) != null)
+            .Select(x => new StoreData<MasterStoreShirt>(GetAvatarStore(x), m_configDataManager.GetMasterStoreShirt(x)))
+            .OrderBy(x => x.config.Id).ToList<ItemDataBase>();
+        m_avatarStoreScroll.Initialize(listAvatarStore, null, 0f);
+    }
+
+    private void ShowHelmets()
+    {
+        m_waitingCategory = m_helmetStoreList == null ? WaitingCategory.Helmet : WaitingCategory.None;
+        var listHelmetStore = RuntimeData.user.info.garage.helmetId
+            .Where(x => m_configDataManager.GetMasterStoreHelmet(x).IsValid && GetHelmetStore(x) != null)
+            .Select(x => new StoreData<MasterStoreHelmet>(GetHelmetStore(x), m_configDataManager.GetMasterStoreHelmet(x)))
+            .OrderBy(x => x.config.Id).ToList<ItemDataBase>();
+        m_helmetStoreScroll.Initialize(listHelmetStore, null, 0f);
     }
 
     /// <summary>
@@ -573,8 +594,8 @@
     }
 
     /// <summary>
-    /// Stores the response and logs how many bicycles it holds; the avatar and helmet loaders below
-    /// do the same.
+    /// Stores the response, logs how many bicycles it holds and fills the category if the player
+    /// opened it too early; the avatar and helmet loaders below do the same.
     /// </summary>
     private async UniTask GetBicycleStoreList()
     {
@@ -582,6 +603,7 @@
         var temp = response;
         m_bicycleStoreList = temp;
         Debug.Log($"GetBicycleStoreList {m_bicycleStoreList.Length}");
+        if (m_waitingCategory == WaitingCategory.Bicycle) ShowBicycles();
     }
 
     private async UniTask GetAvatarStoreList()
@@ -590,6 +612,7 @@
         var temp = response;
         m_avatarStoreList = temp;
         Debug.Log($"GetAvatarStoreList {m_avatarStoreList.Length}");
+        if (m_waitingCategory == WaitingCategory.Avatar) ShowAvatars();
     }
 
     private async UniTask GetHelmetStoreList()
@@ -598,6 +621,7 @@
         var temp = response;
         m_helmetStoreList = temp;
         Debug.Log($"GetHelmetStoreList {m_helmetStoreList.Length}");
+        if (m_waitingCategory == WaitingCategory.Helmet) ShowHelmets();
     }
 
     /// <summary>
